The photo window only remembers the last picture it took. Take a second photo and the first can no longer be shown in Explorer from there. If a capture finally fails, even the last good photo becomes unreachable, although its file is probably still on disk. People who take several shots while aiming the camera need to get back to them. Right-clicking the window should offer the ten most recent photos from this window, newest first, with arrival times, and show the chosen one in Explorer. Files that are gone should be marked and not selectable. A tooltip on the show-file button should mention the menu.

The window keeps exactly one path, in `imgfilename`. Every successful capture overwrites it with the new `filename`, and the branch that sets "Failed to take photo!" sets it to null and disables `buttonShowFile`. The button's click handler opens Explorer only for that field, so whatever the field forgets, the window forgets. Nothing in the handler or in the success branch holds on to an older path.

Two example sequences show the gap. Say the window saves `C:\Photos\a.jpg` and then `C:\Photos\b.jpg`. Today `imgfilename` ends as the second path, and `a.jpg` cannot be reached from the window. If a third capture then fails for good, the field becomes null, the button goes grey, and neither photo can be reached, although both were received properly.

With a short list kept beside the field, the same sequence gives two menu entries after the second photo, `b.jpg` above `a.jpg`, each with the time it arrived. After the failed third capture the list is untouched, so both entries are still offered. The button keeps its present meaning: it stands for the latest capture and is disabled when that one fails.

I could instead leave `imgfilename` alone on failure, so the button keeps pointing at the last good photo. That would solve only half of the problem, since older shots would still be lost, and it would make the button show an old picture's file right beside a failure message. I prefer to leave the button's rule as it is and add a separate way to the earlier files.

The next question is where the list appears. A list box or a second combo box would need room in the window's layout, which is set up by `InitializeComponent`, and I want to keep this to the window's logic. A context menu takes no space. Hanging it on `buttonShowFile` is tempting, but a disabled button does not receive the right-click, and the disabled state after a failure is precisely when the menu matters most. So the menu belongs to the form. A right-click on a child control without a menu of its own normally travels up to the parent; whether the embedded photo control has its own menu still has to be checked, though it probably does not.

A right-click menu is easy to miss, so a tooltip on the show-file button says it exists. The button is enabled when a photo has just arrived, which is the moment the hint becomes useful. Neither the menu nor the tooltip is a child control of the form, so the form does not dispose them by itself; a handler on `Disposed` releases both. Disposing them twice is harmless, should the form's own disposal run more than once.

Recording happens in the success branch, directly after `imgfilename` is set. The list needs no lock as long as that branch runs on the UI thread, which it must already do because it touches `buttonShowFile`, `progressbar` and `labelMsg`. The recording step only handles strings and a list, and does no file access, so it brings no new way for a successful capture to go wrong.

The success branch accepts any non-null name, so an empty string could in principle arrive there. The button already ignores an empty path when clicked, and the list follows the same rule by not recording it. If the same path arrives twice, the file has probably been overwritten, so two entries would lead to one picture. In that case the older entry is dropped and the path moves to the top with its new time. The comparison ignores case, which matches how Windows normally treats file names.

The list stops at ten entries. Somebody adjusting a camera may take many shots in one session, and a menu that grows without end is awkward to read. When an eleventh distinct photo arrives, the oldest entry leaves the menu; its file is not touched. The list lives only as long as the window, so nothing is written to settings or disk.

The menu is filled each time it opens rather than when a photo arrives, because only then is it worth asking whether each file still exists. A photo that has been moved or deleted is still listed, with "(file not found)" after its name, but greyed. Leaving it out silently would make the user wonder whether the shot was ever taken, and letting it be clicked would open Explorer with nothing to highlight.

There is a Windows Forms trap here. When a context menu strip has no items, its `Opening` event starts out with `Cancel` already true, so a menu filled inside that handler would not appear the first time. The handler therefore always assigns `e.Cancel`: true when no photo is recorded, which avoids an empty popup, and false otherwise. An ampersand in a file name would also be read as a keyboard mnemonic, so `R&D.jpg` has to be given to the item as `R&&D.jpg` to be displayed correctly.

Opening Explorer must work the same from both places. The present click handler collapses doubled backslashes, quotes the path after `/select`, and starts `explorer`. I move those steps into a shared method that takes a path, so the button passes `imgfilename` and a menu entry passes its own stored path. For the button, a path such as `C:\\Photos\\a.jpg` with literally doubled separators still becomes `C:\Photos\a.jpg` before Explorer sees it, and an empty or null path still does nothing.

Callers are not affected. The setup screen and the serial port form construct the window with a radar object and subscribe to `photoCapturedEvent`, and neither the constructor's signature nor that event changes. An existing camera test finds the window by looking for a single open `PhotoViewer` form; a context menu is not a `Form`, so that lookup still gets one result.

A test should take two photos and open the menu, expecting two entries with the newest first, then let a capture fail for good and expect the same two entries while the show-file button is disabled. Further cases worth pinning are: no menu before the first photo, a repeated path giving one entry at the top, an eleventh path pushing out the first, and a deleted file appearing greyed with its note. Starting Explorer itself is better checked by hand.

@@ -4,7 +4,8 @@
  * requests another. The embedded photo control reports progress and the finished file through two
  * events, which may arrive on another thread and are passed to the UI thread first. A failed
  * capture is requested again up to three more times before the window gives up. The saved file's
- * name is passed on through photoCapturedEvent and can be shown in Explorer.
+ * name is passed on through photoCapturedEvent and can be shown in Explorer. The latest photos taken
+ * by this window are also listed in its right-click menu, so that earlier files stay within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         private BelsaRio.Models.Comm.radar_generic genericRdr;
         private const string PAUSE_OVERLAY_TXT = "Traffic Collection Paused";
         private string overlayTxt = String.Empty;
+
+        /// <summary>
+        /// One photo taken by this window: where it was saved and when it arrived.
+        /// </summary>
+        private class RecentPhoto
+        {
+            public readonly String Filename;
+            public readonly DateTime Arrived;
+
+            public RecentPhoto(String filename, DateTime arrived)
+            {
+                this.Filename = filename;
+                this.Arrived = arrived;
+            }
+        }
+
+        private const int MAX_NUM_OF_RECENT_PHOTOS = 10;
+        /// <summary>
+        /// Photos taken since the window opened, newest first. A failed capture leaves it unchanged.
+        /// </summary>
+        private readonly List<RecentPhoto> recentPhotos = new List<RecentPhoto>();
+        private ContextMenuStrip recentPhotosMenu;
+        private ToolTip recentPhotosTip;
+
         public PhotoViewer(BelsaRio.Models.Comm.radar_generic rdr)
         {
             InitializeComponent();
@@ -46,6 +71,15 @@
             this.comboBoxImgOptions.SelectedIndex = 0;
             // The first capture request is made from Shown, once the window is visible.
             Shown += new EventHandler(PhotoViewer_Shown);
+
+            // The menu belongs to the whole window and not to buttonShowFile, because a disabled
+            // button gets no right-click and the button is disabled after a failed capture.
+            recentPhotosMenu = new ContextMenuStrip();
+            recentPhotosMenu.Opening += new System.ComponentModel.CancelEventHandler(recentPhotosMenu_Opening);
+            this.ContextMenuStrip = recentPhotosMenu;
+            recentPhotosTip = new ToolTip();
+            recentPhotosTip.SetToolTip(buttonShowFile, "Right-click the window to find earlier photos.");
+            Disposed += new EventHandler(PhotoViewer_Disposed);
         }
 
         void photoCtrl_progressEvent(int pct)
@@ -103,6 +137,7 @@
                         // has arrived.
                         this.photoCtrl.showTargetX = true;
                         imgfilename = filename;
+                        AddRecentPhoto(filename);
                         this.buttonShowFile.Enabled = true;
                         progressbar.Value = progressbar.Maximum;
                         labelMsg.Text = "Transfer Complete.";
@@ -121,6 +156,8 @@
                       else
                      {
                          numOfAttempts = 0;
+                         // Only the button follows the last capture. Earlier photos stay in the
+                         // right-click menu.
                          imgfilename = null;
                          buttonShowFile.Enabled = false;
                          labelMsg.Text = "Failed to take photo!";
@@ -140,11 +177,20 @@
         void buttonShowFile_Click(object sender, EventArgs e)
         {
             
-            if (!String.IsNullOrEmpty(imgfilename))
+            ShowInExplorer(imgfilename);
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given photo highlighted. Does nothing without a path.
+        /// </summary>
+        /// <param name="path">Path of the saved photo</param>
+        private void ShowInExplorer(String path)
+        {
+            if (!String.IsNullOrEmpty(path))
             {
                 // Doubled backslashes in the stored path are collapsed before it is handed to
                 // Explorer.
-                String n_imgfilename = imgfilename.Replace(@"\\", @"\");
+                String n_imgfilename = path.Replace(@"\\", @"\");
                 // The /select switch opens Explorer with the file highlighted. The quotes keep
                 // paths that contain spaces intact.
                 String arg  = String.Format(@"/e, /select, ""{0}""", n_imgfilename);
@@ -203,6 +249,70 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Puts a photo at the top of the recent photos and drops the oldest one when there are
+        /// too many.
+        /// </summary>
+        private void AddRecentPhoto(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            // A path that comes back names the same file, so its older entry is replaced.
+            recentPhotos.RemoveAll(delegate(RecentPhoto photo)
+            {
+                return String.Equals(photo.Filename, filename, StringComparison.OrdinalIgnoreCase);
+            });
+            recentPhotos.Insert(0, new RecentPhoto(filename, DateTime.Now));
+            if (recentPhotos.Count > MAX_NUM_OF_RECENT_PHOTOS)
+            {
+                recentPhotos.RemoveAt(recentPhotos.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu each time it opens, so that files deleted in the meantime are noticed.
+        /// </summary>
+        void recentPhotosMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentPhotosMenu.Items.Count > 0)
+            {
+                recentPhotosMenu.Items[0].Dispose();
+            }
+            foreach (RecentPhoto photo in recentPhotos)
+            {
+                bool found = System.IO.File.Exists(photo.Filename);
+                String text = String.Format("{0:T}  {1}", photo.Arrived, System.IO.Path.GetFileName(photo.Filename));
+                if (!found)
+                {
+                    text += " (file not found)";
+                }
+                // A single ampersand would be taken as a keyboard mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Enabled = found;
+                item.Tag = photo.Filename;
+                item.Click += new EventHandler(recentPhotoItem_Click);
+                recentPhotosMenu.Items.Add(item);
+            }
+            // Cancel is already true when the menu was empty before this call, so it is always
+            // set here.
+            e.Cancel = (recentPhotos.Count == 0);
+        }
+
+        void recentPhotoItem_Click(object sender, EventArgs e)
+        {
+            ShowInExplorer((String)((ToolStripMenuItem)sender).Tag);
+        }
+
+        void PhotoViewer_Disposed(object sender, EventArgs e)
+        {
+            // Neither is a child control, so the form does not dispose them itself.
+            recentPhotosMenu.Dispose();
+            recentPhotosTip.Dispose();
+        }
  
     }
 }
